The prompt dialog can only refuse an empty answer, and only after OK is pressed, always with the same generic "invalid identifier" message. Callers that need stricter rules, such as rejecting a name that is already taken or contains characters they cannot store, have to re-check the result after the dialog closes and reopen it, which loses what the user typed.

Callers should be able to pass an optional rule that the dialog enforces itself, with their own message. The dialog should also show whether the current answer is acceptable while the user types or picks, so OK is never a guess.

Today the whole acceptance rule of the dialog sits in `BtnOk_Click`. It reads `ResponseText`, and if that is null-or-whitespace it shows the `IDS_INVALID_IDENTIFIER` message through `CustomDialogWindow.Show` and returns. Otherwise it sets `DialogResult = true` and closes. Nothing else judges the answer, and nothing judges it before the click. The dialog's only caller-facing knobs are title, prompt, default value and an optional list of choices, so a caller has no way to say what counts as a valid answer beyond "not empty".

That gap matters because of how the dialog is used. One caller assigns `promptDlg.ResponseText` straight into `rule.AssociatedProfile`. Any stricter requirement on that value has to be checked after `ShowDialog` returns. If the value is bad, the caller has to report it separately and construct a new dialog, and the user's typed text is gone unless the caller threads it back in as `defaultVal`. The dialog is the natural place for that check, because it already owns the moment where an answer is refused.

I want to add an optional caller-supplied check, a `Func<string, string?>`, as a new last constructor parameter defaulting to null. It receives the trimmed answer, exactly what `ResponseText` yields, and returns null or blank to accept or a message to refuse. Putting it last with a null default keeps every existing call compiling and behaving as before with respect to what is accepted. The existing caller passes at most the four current parameters, so it picks up the default. I considered a plain `Predicate<string>`, but then the dialog could only show the generic message, which is the very thing that is unhelpful today. Returning the message lets the caller explain the refusal in its own words.

I also considered an overridable virtual method or an event raised from OK. A subclass is heavy for a one-off prompt, and an event with a cancel flag spreads the decision across the caller's code. A delegate passed at construction keeps the rule beside the call that creates the dialog.

The empty check stays built in and runs first, in a new private `Validate(string)` that returns null for an acceptable answer or the refusal message. Blank input still yields the translated `IDS_INVALID_IDENTIFIER` text, so the message a user sees for an empty answer does not change. Only when the answer is non-blank does `Validate` consult `_validator`. A blank return from the validator counts as acceptance, so a careless `""` from a caller does not block the dialog with an empty error. The comment about whitespace-only input counting as empty moves with the check, since it still holds: `ResponseText` trims in both modes.

`BtnOk_Click` then shows whatever `Validate` returned instead of the fixed string, keeping the same title, tag, button set and owner arguments to `CustomDialogWindow.Show`. It keeps that check even though the button will usually be disabled when the answer is bad. A default button, or some future path that closes via OK, should never bypass the rule.

The second half is live feedback. A new `UpdateOkState` runs `Validate(ResponseText)`, enables `okButton` only when the result is null, and puts the refusal message into the button's tooltip (null clears it). WPF does not show tooltips on disabled controls by default, so I call `ToolTipService.SetShowOnDisabled(okButton, true)`. Without it the user would see a greyed-out OK and no reason. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The state has to be refreshed everywhere the answer can change. In free-text mode that is `inputBox.TextChanged`, which I hook in the constructor. In list mode, `CbOptions_SelectionChanged` copies the selection into `inputBox.Text`, which raises `TextChanged` whenever the text actually differs. If the new item's text equals what the box already holds, no event fires, so I call `UpdateOkState` explicitly at the end of that handler too. Toggling `customInputCheck` changes which control `ResponseText` reads without touching either control's text. For example, a user who typed junk, unchecked, and fell back to the previous combo selection now has a different answer than a moment ago. `ChkCustomInput_Changed` therefore also ends with `UpdateOkState`, after both branches.

Ordering inside the constructor needs care. Setting `optionsCombo.SelectedItem` or `SelectedIndex` in the options block probably fires `CbOptions_SelectionChanged` synchronously, and that handler will now call `UpdateOkState`, which reads `_validator`. So `_validator` has to be assigned immediately after `InitializeComponent`, before the options block runs. The `TextChanged` hook and the initial `UpdateOkState` call go after the options block, just before the `Loaded` handler is attached. By then the mode, selection and text are final, so the first evaluation reflects what the user actually sees when the window opens.

One caller-visible difference follows from this, and the note should state it plainly. With the new lines, an empty answer no longer lets the user click OK and get an error box. The OK button is simply disabled, with the reason in its tooltip. For example, `new PromptDialog("Profile", "Name:")` with no default currently opens with OK enabled, and clicking it shows the `IDS_INVALID_IDENTIFIER` box. With the new lines it opens with OK disabled and that same translated text as the tooltip, until the user types something non-blank. What gets accepted for that caller does not change, and `ResponseText` reads exactly as before.

A second example with a validator: suppose a caller passes options "A", "B", default "" and a validator that refuses "B" with "already in use". The dialog opens in list mode with index 0 selected, so `ResponseText` is "A" and OK is enabled. Picking "B" fires the selection handler, and OK turns disabled with "already in use" as its tooltip. Checking custom input shows the text box holding "B", still refused. Typing " C " trims to "C", which the validator accepts, so OK is enabled again and `ResponseText` returns "C".

Edge cases remain. In list mode with nothing selected, `ResponseText` falls back to `optionsCombo.Text`. If the combo is editable in the markup, typing into it raises no event I hook, so the OK state could lag. The combo is probably not editable, but that still has to be checked. An exception from the caller's validator is not caught. That is deliberate: swallowing it would silently accept or refuse answers, and a throwing rule is a caller bug that should surface. The validator runs on every keystroke, so callers should keep it cheap; I mention that in the parameter documentation.

A test should pin down that a blank or whitespace-only answer disables OK with the `IDS_INVALID_IDENTIFIER` text as tooltip, with or without a validator. It should check that a validator message becomes the tooltip and the error-box text, and that a blank validator result counts as acceptance. It should also cover the mode switch: after unchecking custom input with unmatched text, the OK state must follow the combo selection rather than the typed text.

Finally, the header comment says "OK refuses an empty answer", which becomes incomplete. I rewrite that sentence to describe the optional rule and the disabled-with-tooltip behaviour, so the summary at the top stays accurate.

@@ -3,7 +3,9 @@
  * optional list of choices. When a non-empty list is given, the combo box replaces the text box
  * and a check box lets the user switch back to free text. The selection and check handlers keep
  * the two controls in step, and ResponseText reads whichever one is active. OK refuses an empty
- * answer, and the dialog result tells the caller whether to read ResponseText.
+ * answer and any answer an optional caller-supplied validator rejects; while the answer is
+ * refused, the OK button stays disabled and its tooltip gives the reason. The dialog result tells
+ * the caller whether to read ResponseText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private readonly List<string>? _options;
         /// <summary>
+        /// Optional caller check run on the trimmed answer; returns null or blank when the answer
+        /// is acceptable, or the message to show when it is not.
+        /// </summary>
+        private readonly Func<string, string?>? _validator;
+        /// <summary>
         /// Kept so custom-input mode can restore the caller's prompt after list mode replaced it.
         /// </summary>
         private readonly string _originalPrompt;
@@ -34,9 +41,19 @@
             }
         }
 
-        public PromptDialog(string title, string prompt, string defaultVal = "", IEnumerable<string>? options = null)
+        /// <summary>
+        /// Creates the prompt. The answer is always refused when empty.
+        /// </summary>
+        /// <param name="validator">
+        /// Optional check applied to the trimmed answer after the built-in empty check. It returns
+        /// null or blank to accept the answer, or the message explaining why it is refused. It runs
+        /// on every change of the answer, so it should be cheap.
+        /// </param>
+        public PromptDialog(string title, string prompt, string defaultVal = "", IEnumerable<string>? options = null, Func<string, string?>? validator = null)
         {
             InitializeComponent();
+            // Assigned first: selecting a default item below already triggers a validation pass.
+            _validator = validator;
             Title = title;
             titleBlock.Text = title;
             _originalPrompt = prompt;
@@ -79,6 +96,12 @@
                 }
             }
 
+            // Re-check the answer on every keystroke so OK reflects whether it would be accepted.
+            inputBox.TextChanged += (_, _) => UpdateOkState();
+            // A disabled button shows no tooltip by default; the reason must stay readable.
+            ToolTipService.SetShowOnDisabled(okButton, true);
+            UpdateOkState();
+
             Loaded += (_, _) =>
             {
                 if (optionsCombo.Visibility == Visibility.Visible)
@@ -101,6 +124,8 @@
                 // the selected value.
                 inputBox.Text = optionsCombo.SelectedItem.ToString();
             }
+            // The text box raises no change when the new item equals its text, so check here too.
+            UpdateOkState();
         }
 
         private void ChkCustomInput_Changed(object sender, RoutedEventArgs e)
@@ -126,20 +151,52 @@
                 }
                 optionsCombo.Focus();
             }
+            // Switching modes changes which control ResponseText reads, so the answer may change.
+            UpdateOkState();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only input counts as empty, since ResponseText trims in both modes.
-            if (string.IsNullOrWhiteSpace(ResponseText))
-            {
-                CustomDialogWindow.Show(Localizer.Translate("IDS_INVALID_IDENTIFIER"), Localizer.Translate("IDS_ERROR"), "btn_report_bug", CustomDialogButtons.OkOnly, this);
+            // The button is normally disabled while the answer is refused, but the check is
+            // repeated here so nothing invalid can slip through.
+            var error = Validate(ResponseText);
+            if (error != null)
+            {
+                CustomDialogWindow.Show(error, Localizer.Translate("IDS_ERROR"), "btn_report_bug", CustomDialogButtons.OkOnly, this);
                 return;
             }
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Returns null when the answer may be accepted, otherwise the message explaining why not.
+        /// </summary>
+        private string? Validate(string response)
+        {
+            // Whitespace-only input counts as empty, since ResponseText trims in both modes.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return Localizer.Translate("IDS_INVALID_IDENTIFIER");
+            }
+            if (_validator == null)
+            {
+                return null;
+            }
+            var message = _validator(response);
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable answer and puts the reason for refusal in its tooltip.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            var error = Validate(ResponseText);
+            okButton.IsEnabled = error == null;
+            okButton.ToolTip = error;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
